Inbound bills always post stock to the warehouse on the bill header, even when an individual line is meant for a different warehouse. A bill that receives goods into several warehouses at once therefore books everything into one place. Checking the bill should post each line to its own warehouse when the line names one, and fall back to the header warehouse otherwise. Unchecking must reverse the posting in the same warehouse. The negative-stock refusal message should also say which warehouse ran short, because a shortage now depends on the warehouse as well as the item.

Today DoOperate loads the entry rows of the bill by parent_id. For each row whose bill type has a non-zero inventory style, it looks up the inventory record with stock_id taken from datarow["DCStock_id"], the header row. When no record is found, the new inventory row it creates also takes its stock_id from (int)datarow["DCStock_id"]. No entry row plays any part in choosing the warehouse. One bill can only ever touch one warehouse, whatever its lines say.

That is the gap. The header warehouse is a sensible default, but inbound bills often split a delivery across warehouses, and the entry table is where that split would be recorded. The header column is called DCStock_id, so the natural place for a line-level warehouse is a column of the same name on the entry table. I treat it as an optional override. When the entry table has a DCStock_id column and the row holds a positive value, that value decides the warehouse. Otherwise the header value decides it, exactly as now.

I do not want to assume that every entry table carries the column. The entry table name comes from GetSpecBillSqlTableName, so different bill types may share this parser with different schemas. I therefore check dt.Columns.Contains("DCStock_id") once, right after the entry DataTable is loaded, and keep the answer in a local. If the column is absent, every line resolves to the header warehouse, so bills whose entries have no warehouse column behave as they do today.

I put the resolution in a small protected method on the parser, GetEntryStockId, which takes the entry row and that flag. Both the inventory lookup and the creation of a new inventory row need the same answer, and computing it in two places invites drift. Inside the icstyle block I compute stockId once per entry and use it in three places: the Find filter, drNew["stock_id"] and the refusal message. The old code used datarow["DCStock_id"].ToString() in the filter and an int cast when it created the row. With a single int value both paths now agree by construction.

A value of DBNull on the entry falls back to the header. So does zero or a negative number. A numeric column left at its default would otherwise send the stock to warehouse 0, which cannot be a real warehouse because ids here are positive ints. I read the entry value with Convert.ToInt32 rather than a cast, so an int, long or decimal column all work. The header fallback keeps the (int) cast that the row-creation path already uses on datarow["DCStock_id"].

Take a concrete case. The header has DCStock_id 3. Entry A has item 100, qty 10 and DCStock_id 5. Entry B has item 200, qty 4 and a null DCStock_id. The bill type has icstyle 1, rubric is false and the bill is being checked. Under the present lines both entries look up stock_id=3. Warehouse 3 gains 10 of item 100 and 4 of item 200, and warehouse 5 gets nothing. Under the new lines entry A looks up stock_id=5 and adds 10 there, creating the row if needed. Entry B still resolves to 3 and adds 4 there. The sign arithmetic is untouched: qty times (icstyle 2 gives -1, else icstyle) times the check factor times RemarkSign.

Reversal is the case I care about most. Unchecking runs DoOperate(false, -1) and resolves the warehouse with the same rule from the same stored rows. So entry A subtracts its 10 from warehouse 5, the warehouse the check put it into, and not from the header's warehouse 3. If the rule differed between the two directions, stock would drift every time a bill was checked and unchecked. Sharing one method removes that risk. The guarantee does assume that the entry rows are not edited while the bill is checked, which the status workflow probably enforces.

The negative-stock check itself does not change. It still reads dtinventory.Rows[0]["qty"], still compares with zero against isUNDownStock, still records the shortage and continues so that every shortage is listed. What changes is the text. The message currently reads "物料：{0}:{1},  数量：{2}" with the item id, the item name and the resulting quantity. Once two lines of the same item can go to different warehouses, that text no longer says where the shortage is. I add a warehouse field after the item, so the format becomes "物料：{0}:{1},  仓库：{3},  数量：{2}" with stockId as the fourth argument. The header inserted in front of the list, the exception that carries it and the catch that rethrows only the message all stay as they are. Callers that show the error text will see the extra field. Nothing in the parser's surface changes otherwise.

One edge changes slightly. If the header's DCStock_id is null and no entry supplies a warehouse, the old lookup built a filter starting "stock_id= and", which failed inside Find. The new code fails earlier, on the int cast in the fallback. Both end in the same catch and become an Exception with the message, so the bill is refused either way and only the wording differs. If the header is null but an entry does carry a warehouse, that entry now posts correctly where it used to fail. I think that is acceptable and arguably better. I am not adding any other handling for a missing header warehouse, because that would be a separate change.

I also considered reading the warehouse from the source bill through sourceTranType and ICTransactionType, which the loop already resolves for the PYFlag writeback. That would tie stock posting to whether a source exists at all, and many inbound bills have no source, so the entry row itself is the right home. A configuration switch to turn the override on or off seemed unnecessary as well. The override only takes effect when a line actually names a positive warehouse, so data without such values behaves exactly as before.

The comments need mending alongside the code. The file's opening summary says quantities go to "the inventory row for the header's warehouse". The comment above the Find says it "Matches the warehouse from the header's DCStock_id". The note on the refusal says it "records the item". All three become false or incomplete, so I reword them to describe the per-entry warehouse with its header fallback and to mention that the warehouse is now recorded in the refusal. The new method gets a comment in the file's mixed style: a short Chinese line like the others, plus an English explanation of the fallback rule.

A test should pin down five things. An entry with its own positive DCStock_id posts to that warehouse on check and is taken back out of the same warehouse on uncheck. An entry with a null or zero DCStock_id posts to the header warehouse. An entry table with no DCStock_id column behaves exactly as before. A new inventory row created for an overriding entry carries the entry's warehouse in stock_id. When a line drives a warehouse negative and Stock.UndownStock is false, the refusal text names that warehouse next to the item, and the transaction does not complete.

Registration stays as it is. ActiveRecordService still registers the parser under "pyin" with new PyinStatusParser(), and the class keeps its name and its overrides. Operate and OperateBill are unchanged and keep calling DoOperate with the same arguments. Only the body of DoOperate and the new helper differ.

@@ -1,10 +1,14 @@
 /*
  * Posts a product inbound bill to stock when it is checked and reverses the posting when it is
  * unchecked. For each entry row, DoOperate marks the source bill's PYFlag. Unless the bill type's
- * inventory style is 0, it also adds the signed quantities to the inventory row for the header's
- * warehouse, the item and the batch, creating that row when none exists. A resulting negative
- * quantity is refused unless the Stock.UndownStock setting is true. Refusals are gathered in
- * errorMessage and make the ReadCommitted scope throw instead of completing.
+ * inventory style is 0, it also adds the signed quantities to the inventory row for the entry's
+ * warehouse, the item and the batch, creating that row when none exists. The entry's warehouse is
+ * its own DCStock_id when the entry table has that column and the row holds a positive value;
+ * otherwise it is the header's DCStock_id. Check and uncheck resolve the warehouse the same way,
+ * so a reversal always comes out of the warehouse the posting went into. A resulting negative
+ * quantity is refused unless the Stock.UndownStock setting is true. Refusals, which name the item
+ * and the warehouse, are gathered in errorMessage and make the ReadCommitted scope throw instead
+ * of completing.
  */
 using System;
 using System.Data;
@@ -78,6 +82,11 @@
                     // header's int "id".
                     DataTable dt = rs0.Find(String.Format("[parent_id]={0}",(int)datarow["id"])).Tables[0];
 
+                    //分录是否带有自己的仓库字段：有则按分录仓库记账，没有则使用表头仓库
+                    // Entry tables without a DCStock_id column keep posting every row to the
+                    // header's warehouse.
+                    bool hasEntryStock = dt.Columns.Contains("DCStock_id");
+
                     //库存记账数量方向：入库为1，出库为-1，销售退货入库为-1，采购退货出库为1。
                     //单据退单用负值标记，单据退单时，退单不允许从销售退货入库单退。操作时在数量前面*-1
                     int RemarkSign = (bool)datarow["rubric"] == true ? - 1 : 1 ;
@@ -126,16 +135,18 @@
                             // non-zero. A value of 2 is applied as a direction of -1, and any
                             // other value is used as the multiplier itself.
                             Framework.ActiveRecord.ActiveRecordset rs5 = new ActiveRecord.ActiveRecordset("inventory");
-                            // Matches the warehouse from the header's DCStock_id, the item, and
-                            // either the entry's batch or a null batch. A null batch reads as an
-                            // empty string, and apostrophes are doubled so the batch fits the SQL
-                            // literal.
+                            //本分录记账的仓库：分录仓库优先，否则为表头仓库
+                            int stockId = GetEntryStockId(dr, hasEntryStock);
+                            // Matches the entry's warehouse (its own DCStock_id, or the header's
+                            // when it has none), the item, and either the entry's batch or a null
+                            // batch. A null batch reads as an empty string, and apostrophes are
+                            // doubled so the batch fits the SQL literal.
                             var dtinventory = rs5.Find(String.Format("stock_id={0} and item_id={1} and (batchNo='{2}' or batchNo is null)",
-                                datarow["DCStock_id"].ToString(), dr["item_id"].ToString(), dr["batchNo"].ToString()==""?"":dr["batchNo"].ToString().Replace("'", "''")  )).Tables[0];  //查询库存的批次记录
+                                stockId, dr["item_id"].ToString(), dr["batchNo"].ToString()==""?"":dr["batchNo"].ToString().Replace("'", "''")  )).Tables[0];  //查询库存的批次记录
                             if (dtinventory.Rows.Count == 0)
                             {
                                 DataRow drNew = dtinventory.NewRow();
-                                drNew["stock_id"] = (int)datarow["DCStock_id"];                //仓库编码
+                                drNew["stock_id"] = stockId;                //仓库编码（分录仓库优先，否则表头仓库）
                                 drNew["item_id"] = (int)dr["item_id"];                      //货物编码
                                 drNew["batchNo"] = dr["batchNo"].ToString() ==""? "" : dr["batchNo"].ToString(); //批次
                                 drNew["unit_id"] = (int)dr["unit_id"];                      //计量单位
@@ -172,12 +183,13 @@
                             {
                                 // Rows[0] is either the matched row or the row just added. A
                                 // negative result, while negative stock is disallowed, records the
-                                // item and skips the save; the loop continues so every shortage is
-                                // listed.
-                                errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}",
+                                // item and the warehouse it went short in, and skips the save; the
+                                // loop continues so every shortage is listed.
+                                errorMessage.AppendFormat("物料：{0}:{1},  仓库：{3},  数量：{2}",
                                     dr["item_id"].ToString(),
                                     dr["item_name"] == System.DBNull.Value ? string.Empty : dr["item_name"].ToString(),
-                                    (double)dtinventory.Rows[0]["qty"]);
+                                    (double)dtinventory.Rows[0]["qty"],
+                                    stockId);
                                 errorMessage.AppendLine();
                                 continue;
                             }
@@ -207,5 +219,23 @@
                 throw new Exception(ex.Message); //不应该截住异常
             }
         }
+
+        //取分录记账的仓库：分录有自己的仓库时使用分录仓库，否则使用表头仓库
+        // Returns the warehouse an entry row posts to. When the entry table carries its own
+        // DCStock_id and the row holds a positive value there, that value wins. A null, zero or
+        // negative value falls back to the header's DCStock_id, as does an entry table without
+        // the column. Check and uncheck both call this, so a reversal hits the same warehouse.
+        protected int GetEntryStockId(DataRow dr, bool hasEntryStock)
+        {
+            if (hasEntryStock && dr["DCStock_id"] != System.DBNull.Value)
+            {
+                int entryStockId = Convert.ToInt32(dr["DCStock_id"]);
+                if (entryStockId > 0)
+                {
+                    return entryStockId;    //分录仓库
+                }
+            }
+            return (int)datarow["DCStock_id"];  //表头仓库
+        }
     }
 }
